Paging through the level packs is too twitchy. When a drag ends, the menu looks only at the sign of the last small drag step and almost always moves a full page that way. A five-pixel slip while tapping jumps to the next pack. A long deliberate swipe whose finger rests still before release counts as a rightward drag and falls back to the page it started on. The pager should ignore tiny drags and snap back. It should honour the overall direction of a real swipe, let a quick flick turn the page even when it is short, and behave at both ends of the row as it does now.

Today the snap decision is split between OnDragEnd and InitLerpDistance. OnDragEnd sets isDirectionRight from currentOffset.x before measuring the final step. At that moment currentOffset holds the step measured by the last move event. A negative step means left; zero or positive means right. InitLerpDistance then finds the signed distance centreX − x of the nearest button. If it is past either end, or more than a screen width away, it pulls that button back to centre. Otherwise it adds or subtracts one Screen.width depending on isDirectionRight and the sign of distance.

That rule has two weaknesses that follow straight from the code. First, there is no threshold. With width 800, a drag of 5 pixels to the left leaves button 0 at 395, so distance is 5. The last step was −5, so the direction is left, and the snap is 5 − 800 = −795: a full page advance from a slip of the finger. Second, only the last sampled step decides direction. If the user drags 150 pixels left and the last move event reports the same position as the one before, the step is 0. The code's own comment says zero counts as rightward. Distance is 150 and positive, so lerpDistance becomes 150 and the row slides back to the page the user was trying to leave.

The fix is to decide a swipe direction from the drag as a whole rather than from one step. The row's total travel since the drag began is the natural measure of intent, because every button moves together. I record the first button's x in OnDragBegin as dragStartRowX. At release, the travel is that button's current x minus the recorded value. The travel counts as a swipe only when its magnitude reaches minSwipeDistance multiplied by settings.scale. Scaling matches how the file already sizes text positions and anti-aliasing widths, so the threshold feels the same at every resolution. I default it to 30 base pixels, which is well under any real swipe.

A short quick flick should still turn the page, and a quick flick back at the end of a long drag should cancel it. For that I keep a smoothed horizontal finger speed, dragVelocity, in pixels per second. A velocity at or above flickSpeed times settings.scale overrides the travel and decides the direction. Otherwise the travel decides it. Otherwise there is no swipe at all, and the row snaps to the nearest page.

Measuring speed needs care. Drag events can arrive without Time.time advancing, for example several in one frame, and dividing by zero elapsed time would poison the estimate. The helper TrackDragVelocity therefore accumulates steps in pendingVelocityStep until some time has passed. Then it divides the accumulated step by the elapsed time and blends the sample in with weight flickSmoothing. After a pause of 0.1 seconds or more, the old estimate no longer says anything about the release, so the new sample replaces it outright. This way a fast flick followed by holding still and releasing does not still count as a flick. When time never advances, the velocity simply stays 0 and the travel rule decides.

The velocity is fed from OnDragMove and from OnDragEnd, right after each recomputes currentOffset. The end event's step therefore counts before InitLerpDistance runs. OnDragBegin resets the velocity, the pending step and lastDragTime alongside its existing reset of currentOffset and previousDragPosition. isDirectionRight and the block in OnDragEnd that set it go away, together with the comment about zero counting as rightward, since nothing reads them any more.

InitLerpDistance becomes a page-index decision. It still snapshots every button position into levelButtonStartPosition and still sets startLerpIndex to 0 and endLerpIndex to the count, so Update animates exactly as before. It then finds the nearest button by index, with ties keeping the first found as before. The target starts as that index. A leftward swipe moves the target one page on only when distance is positive, meaning the nearest button has already crossed centre to the left. A rightward swipe moves it one page back only when distance is negative. Finally the target is clamped to the list, and lerpDistance is centreX minus the target's x. Setting lerpDistance once still stamps startTime and turns the animation on, as its setter does now.

I considered keeping the old structure and only gating it with a distance check. The old code expresses the result as an offset arithmetic of distance ± Screen.width, and that mixes the end-of-row handling, the "more than a screen away" case and the direction rule into one tangle. Choosing a target index and clamping it covers all three with one rule. Dragging past the first pack to the right gives target −1, clamped to 0, so button 0 returns to centre. Dragging past the coming-soon page gives Count, clamped to the last index, so it returns likewise. Those are the same outcomes as the old end conditions. A row dragged several pages away snaps to the nearest button, or one past it in the swipe direction, which is also what the old direction rule did.

The old documented examples still hold. With width 800, nearest at 500 (distance −100) and a rightward swipe, the target becomes the previous button at −300, and the lerp is 400 − (−300) = 700, as before. With nearest at 300 (distance 100) and a rightward swipe, the target stays, and the lerp is 100, recentring it. The new behaviour shows in the problem cases. The 5-pixel slip is below 30 times the scale and is no flick, so the target is button 0 and the lerp is 5, a snap back to 400. The 150-pixel leftward drag that ends on a zero step now reads travel −150, a leftward swipe with distance 150, so the target is button 1 at 1050 and the lerp is −650.

Callers that drive the recognizer directly keep their result. From the start page, the known sequence is a drag begin at 250, moves to 200 and 100, and an end at 90. With the trailing offset, that moves the row by −150 in total. The travel is −150. If the step timings give a velocity at all, it is leftward too. So the direction is left, the nearest button has crossed centre to the left, and the next pack, "Second Pack", lands at centre with its stars count shown, as now. That only requires minSwipeDistance times the scale to stay below 150, which holds for any ordinary scale with the 30-pixel default.

Edge cases: GetSwipeDirection reads levelPasks[0], which is safe because InitLerpDistance returns early on an empty list. In practice the list always holds at least the coming-soon button. A distance of exactly 0 never moves the target, matching the old lerp of 0. Mathf.Lerp clamps the smoothing weight, so a flickSmoothing set outside 0–1 in the inspector cannot blow up the estimate. The three staggered coroutines that read the centred button are untouched. The snap still lands a button at centreX − x plus x, and their Approximately checks still find it.

The header comment and the InitLerpDistance documentation need rewording, because both describe the old "advance one page in the drag direction" rule. The new public fields get their own summaries so the inspector values are understandable.

A test should pin the tiny-drag case: a 5-pixel drag leaves the title and pack_number unchanged. It should pin the pause-before-release case: a long leftward drag whose last step is 0 still advances. It should also check that a rightward swipe on the first page and a leftward swipe on the coming-soon page both snap back, and that the existing two-page drag still ends on "Second Pack".

@@ -2,8 +2,10 @@
  * Runs a horizontal pager of level pack buttons. There is one button per pack from FileManager
  * plus a trailing coming-soon button, laid out one screen width apart so the pack in
  * settings.pack_number starts centred. A full-screen drag collider moves all buttons together
- * while a finger drags; on release InitLerpDistance picks a target offset and Update animates
- * every button by it over completeDuration seconds. When the animation ends, three staggered
+ * while a finger drags; on release InitLerpDistance picks the page to show (the nearest one, or
+ * the one after it in the swipe direction when the row travelled at least minSwipeDistance or was
+ * released as a flick faster than flickSpeed) and Update animates every button to it over
+ * completeDuration seconds. When the animation ends, three staggered
  * coroutines find the button now at screen centre and from it update settings.pack_number, the
  * pack title, the page indicator and the stars count. The back button and Escape both load the
  * main menu scene.
@@ -53,6 +55,24 @@
     /// fraction.
     /// </summary>
     public float completeDuration = 0.3f;
+
+    /// <summary>
+    /// Smallest row travel, in base-layout pixels scaled by settings.scale, that counts as a
+    /// deliberate swipe; shorter drags snap back to the nearest page unless released as a flick.
+    /// </summary>
+    public float minSwipeDistance = 30.0f;
+
+    /// <summary>
+    /// Release speed, in base-layout pixels per second scaled by settings.scale, at or above which
+    /// the flick direction decides the page, even against the row's total travel.
+    /// </summary>
+    public float flickSpeed = 600.0f;
+
+    /// <summary>
+    /// Weight a new speed sample gets against the running estimate; lower values smooth more.
+    /// </summary>
+    public float flickSmoothing = 0.5f;
+
     public bool isLerpEnabled;
     private float startTime;
     private float _lerpDistance;
@@ -63,9 +83,22 @@
     private int endLerpIndex;
 
     /// <summary>
-    /// Sign of the last drag step: true when that step was zero or moved right.
-    /// </summary>
-    private bool isDirectionRight;
+    /// X of the first button when the current drag began; the row's total travel is measured
+    /// from it.
+    /// </summary>
+    private float dragStartRowX;
+
+    /// <summary>
+    /// Smoothed horizontal finger speed in pixels per second, positive to the right; stays 0 while
+    /// drag events arrive without time passing.
+    /// </summary>
+    private float dragVelocity;
+    private float lastDragTime;
+
+    /// <summary>
+    /// Drag steps received since the last timed speed sample.
+    /// </summary>
+    private float pendingVelocityStep;
 
     private bool dragEnabled;
 
@@ -412,6 +445,26 @@
     }
 
 
+    /// <summary>
+    /// Folds a drag step into dragVelocity. Steps that arrive without time passing are held and
+    /// counted with the next timed one, so same-frame events neither divide by zero nor get lost.
+    /// </summary>
+    private void TrackDragVelocity(float stepX)
+    {
+        pendingVelocityStep += stepX;
+        float elapsed = Time.time - lastDragTime;
+        if (elapsed > 0.0f)
+        {
+            float sample = pendingVelocityStep / elapsed;
+            // After a pause of a tenth of a second or more the old estimate is stale, so the new
+            // sample replaces it instead of being blended in.
+            float weight = elapsed >= 0.1f ? 1.0f : flickSmoothing;
+            dragVelocity = Mathf.Lerp(dragVelocity, sample, weight);
+            pendingVelocityStep = 0.0f;
+            lastDragTime = Time.time;
+        }
+    }
+
     private void OnDragBegin(DragGestureRecognizer recognizer)
     {
         // Drags only start on layer 8, where the drag collider lives; presses and taps pick from
@@ -427,6 +480,12 @@
                 dragEnabled = true;
                 currentOffset = new Vector3(0.0f, 0.0f);
                 previousDragPosition = recognizer.Position;
+
+                // Travel and speed are measured afresh for every drag.
+                dragStartRowX = levelPasks.Count > 0 ? levelPasks[0].transform.position.x : 0.0f;
+                dragVelocity = 0.0f;
+                pendingVelocityStep = 0.0f;
+                lastDragTime = Time.time;
             }
         }
     }
@@ -445,6 +504,7 @@
             });
             currentOffset = recognizer.Position - previousDragPosition;
             previousDragPosition = recognizer.Position;
+            TrackDragVelocity(currentOffset.x);
         }
     }
 
@@ -452,24 +512,15 @@
     {
         if (dragEnabled)
         {
-            // A last step of exactly zero counts as a rightward drag.
-            if (currentOffset.x < 0.0f)
-            {
-                isDirectionRight = false;
-            }
-            else
-            {
-                isDirectionRight = true;
-            }
-
             levelPasks.ForEach((LevelPackButton currentButton) =>
             {
                 currentButton.transform.position += new Vector3(currentOffset.x, 0, 0);
             });
             // This final offset is measured but not applied; the snap starts from the positions
-            // after the pending offset.
+            // after the pending offset. It still counts towards the release speed.
             currentOffset = recognizer.Position - previousDragPosition;
             previousDragPosition = recognizer.Position;
+            TrackDragVelocity(currentOffset.x);
 
             dragEnabled = false;
             InitLerpDistance();
@@ -477,66 +528,92 @@
     }
 
     /// <summary>
-    /// Finds the signed distance centreX - x of the button nearest centre, then chooses the snap.
-    /// Otherwise it advances one page in the drag direction: width 800, nearest at x 500 (distance
-    /// -100) after a rightward drag gives 700, so the button at -300 lands at 400; nearest at 300
-    /// (distance 100) gives 100, recentring it.
+    /// Snapshots the button positions, then snaps the row so the chosen page lands at centre. The
+    /// chosen page starts as the button nearest centre; a swipe moves it one further in the swipe
+    /// direction only when that button has already crossed centre that way. With width 800,
+    /// nearest at x 500 (distance -100) after a rightward swipe gives 700, so the button at -300
+    /// lands at 400; nearest at 300 (distance 100) gives 100, recentring it. A drag too short and
+    /// too slow to be a swipe always recentres the nearest button.
     /// </summary>
     private void InitLerpDistance()
     {
         startLerpIndex = 0;
         float centerX = Screen.width / 2.0f;
-        float distance = float.MaxValue;
-
 
         levelButtonStartPosition = new List<Vector3>();
         levelPasks.ForEach((LevelPackButton currentButton) =>
         {
             levelButtonStartPosition.Add(currentButton.transform.position);
-            float curDistance = centerX - currentButton.transform.position.x;
-            // On equal distances the first button found is kept.
-            if (Mathf.Abs(curDistance) < Mathf.Abs(distance))
-            {
-                distance = curDistance;
-            }
         });
 
         endLerpIndex = levelPasks.Count;
 
-        // When the nearest button is over a screen away, or the row has been dragged past either
-        // end, that button is just pulled back to centre.
-        if (
-            (distance > Screen.width)
-            ||
-            (levelPasks.Count > 0 && (levelPasks[0].transform.position.x > Screen.width / 2.0f || levelPasks[levelPasks.Count -1].transform.position.x < Screen.width / 2.0f))
-           )
-        {
-            lerpDistance = distance;
+        if (levelPasks.Count == 0)
+        {
             return;
         }
 
-        if (isDirectionRight)
-        {
-            if (distance < 0.0f)
-            {
-                lerpDistance = distance + Screen.width;
-            }
-            else
-            {
-                lerpDistance = distance;
-            }
-        }
-        else
-        {
-            if (distance > 0.0f)
-            {
-                lerpDistance = distance - Screen.width;
-            }
-            else
-            {
-                lerpDistance = distance;
-            }
-        }
+        int nearestIndex = FindNearestToCenter(centerX);
+        float distance = centerX - levelPasks[nearestIndex].transform.position.x;
+        int targetIndex = nearestIndex;
+
+        int swipeDirection = GetSwipeDirection();
+        // A leftward swipe (-1) shows the next page once the nearest button has passed centre to
+        // the left; a rightward one shows the previous page once it has passed to the right.
+        if (swipeDirection < 0 && distance > 0.0f)
+        {
+            targetIndex = nearestIndex + 1;
+        }
+        else if (swipeDirection > 0 && distance < 0.0f)
+        {
+            targetIndex = nearestIndex - 1;
+        }
+
+        // Swiping past either end pulls the first or last button back to centre.
+        targetIndex = Mathf.Clamp(targetIndex, 0, levelPasks.Count - 1);
+
+        lerpDistance = centerX - levelPasks[targetIndex].transform.position.x;
+    }
+
+    /// <summary>
+    /// Index of the button whose x is closest to centerX; on equal distances the first button
+    /// found is kept.
+    /// </summary>
+    private int FindNearestToCenter(float centerX)
+    {
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < levelPasks.Count; i++)
+        {
+            float curDistance = Mathf.Abs(centerX - levelPasks[i].transform.position.x);
+            if (curDistance < nearestDistance)
+            {
+                nearestDistance = curDistance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Direction the finished drag asks for: -1 left, 1 right, 0 for no swipe. A release at or
+    /// above flickSpeed wins, so a quick flick back cancels a long drag; otherwise the row's total
+    /// travel since the drag began counts once it reaches minSwipeDistance.
+    /// </summary>
+    private int GetSwipeDirection()
+    {
+        if (Mathf.Abs(dragVelocity) >= flickSpeed * settings.scale)
+        {
+            return dragVelocity < 0.0f ? -1 : 1;
+        }
+
+        float travel = levelPasks[0].transform.position.x - dragStartRowX;
+        if (Mathf.Abs(travel) >= minSwipeDistance * settings.scale)
+        {
+            return travel < 0.0f ? -1 : 1;
+        }
+
+        return 0;
     }
 
     /// <summary>
